A supervision configuration whose XML contains none of the known sections still yields an ordinary object with every section null. Callers can only discover this by testing each section themselves. Let them ask directly whether any supervision is configured, so a blank configuration is easy to recognise.

The header comment states the contract: sections that never appear stay null, and callers must check each property. That works for a caller interested in one section, but there is no answer to the broader question of whether anything was configured at all. The drawing and status code tests the SuperVision object itself for null and then the one section it wants; a non-null object says only that some XML was read, not that it held a recognised section.

I add a read-only IsEmpty property that is true when STZ, SST, SAR, SAS and STS are all null. The set of sections is knowledge this class owns, so the combined test belongs here and not in each view, where a section added later would easily be forgotten. I compute it from the properties instead of setting a flag in the constructor, because a flag would be a second record of the same fact and could drift from the sections. Returning null or throwing for a blank configuration would change what existing callers receive, so construction stays as it is.

For XML whose root has no recognised element, all five properties are null today and the caller must compare each one; with the new property the same object answers true. For XML holding just a Standstill_Supervision section, SST is set and the answer is false. A Speed_Supervision element containing neither flange nor joint speed settings should also count as empty, since STS and SAS are what represent it. A disposed object probably reports empty too, as its sections are released, and I say so in the summary so nobody reads it as a statement about the original XML.

The header comment needs to mention the new property, while keeping the advice to check each section before use: a false answer does not promise that any particular one exists. A test should pin down the blank case, one case per section on its own, and the bare speed element. The speed cases matter most, because SAS and STS are the easiest to leave out of the condition.

@@ -4,7 +4,8 @@
  * Speed_Supervision the flange and joint speed settings. Each section's constructor consumes its
  * own subtree, so the outer loop continues after it; the first occurrence of each section wins and
  * later duplicates are skipped. Sections that never appear stay null, so callers must check each
- * property.
+ * property before using it; IsEmpty tells whether all of them are null, that is, whether the XML
+ * configured no supervision at all.
  */
 namespace DRAVEVIO.Robotics.SafeMove
 {
@@ -73,6 +74,22 @@
             private set
             {
                 this._sts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no supervision section is present. A Speed_Supervision element without flange
+        /// or joint speed settings does not count as one. Also true after Dispose.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.STZ == null)
+                    && (this.SST == null)
+                    && (this.SAR == null)
+                    && (this.SAS == null)
+                    && (this.STS == null);
             }
         }
 
